Comparing two snapshots of a device settings group only answers yes or no. When they differ, a caller cannot learn which setting changed without comparing every field again itself. This hurts most for the clock group, where two reads taken at different moments always differ, even when nobody touched a setting.

Let callers get the names of the settings that differ between two snapshots, for every group that can be compared today. Audio differences should say which camera channel they belong to. Comparing against no snapshot should be refused. Existing equality results must stay exactly as they are.

These records are snapshots of device settings, and the header states what the comparison is for: callers can tell whether two snapshots of the same group differ. That is all they can tell. Each Equals stops at the first field that does not match and returns false, so the one fact a caller would want next, which field it was, is lost.

The clock group shows the gap best. CurrentTime is the first field its Equals looks at, and the comment there says that snapshots read at different moments return false before any setting is checked. Take two readings one second apart with every other field identical. Equals returns false. Take the same two readings with StartTimeHrs at 2 in one and 3 in the other. Equals returns false again. The harmless case and the real change look the same from outside.

I don't want to fix this by dropping CurrentTime from Equals. That would change a result callers get today, and whoever sets the clock from this record may well rely on a new time counting as a change. The better answer is to keep the verdict and add the detail next to it. With the new GetChangedSettings, the first pair gives a list holding only CurrentTime, and the second gives CurrentTime followed by StartTimeHrs. The caller decides what the clock alone means.

The audio group has a similar problem one level down. It holds twenty scalar fields and ten channel records, and its Equals folds all of them into a single answer. I know that the program loads and saves those channels one at a time, through separate calls for AudioChannel02, AudioChannel03 and so on, so knowing the channel is useful in practice. If the third channel has Level 5 in one snapshot and 7 in the other, Equals says false, while the new method returns the single entry AudioChannel03.Level.

That dotted form is deliberate. Returning just AudioChannel03 would leave the caller to compare Enabled, InputTitle and Level again, and returning just Level would not say which of the ten channels is meant. The prefix comes from the audio record and the rest from the channel's own GetChangedSettings, so the channel class stays the only place that lists its three settings for this purpose.

I considered reflection over the public fields, which would need no list at all. It doesn't fit, because the records make choices that reflection would miss. CameraNumber is a public field but is left out of the camera comparison on purpose, since it is only the position. A reflective walk would report it unless it were given an exception, and that exception would sit far from the class it concerns. Explicit calls keep each choice inside its own record.

I also considered making Equals a thin wrapper around the new method, so that each group has one list of fields. It is tempting, but it rewrites every comparison in the file for no visible gain. It would also turn an early exit into a full walk with a list allocated each time. I prefer to leave Equals alone and accept two lists per class. The cost is that a field added later must go into both, and that is what a test has to guard.

The comparison itself lives in one small internal collector, StateDeviceDifferences. Its generic Compare uses EqualityComparer&lt;T&gt;.Default, and I need that to agree with the operators Equals uses. For nullable values, two nulls are equal and null against a value is not. For strings it is ordinal and case-sensitive. For DateTime it looks at ticks only and ignores Kind. So null against false on RabbitStartFaultLed is reported, and so is "Door" against "door" on InputName.

There is one place where the two can disagree. Equals demands the exact same runtime type, so an instance of a derived class never equals a base instance, even when every field matches. GetChangedSettings takes the group's own type and looks at fields, so it would return an empty list for that pair. I think this is right, because no setting differs. For two plain instances of the same record, an empty list means the same as Equals returning true.

Null needs a decision at two levels. A missing snapshot has no settings to name, and an empty list would wrongly read as no change, so the collector's constructor throws ArgumentNullException with the parameter name other. Passing the snapshot to the constructor keeps that check in one place instead of eight. A missing channel inside an audio record is different, because the rest of the record can still be compared. If one side is null and the other is not, the bare channel name is reported, for example AudioChannel07. If both are null, nothing is.

The names are written as string literals equal to the field names. Callers will probably match on them or map them to captions, so they become part of what the records promise, and a later rename of a field should not silently alter them. The risk of literals is a typing slip, which the compiler won't catch, so the names need checking against the fields. The order follows the field order of each record, which makes the list predictable to display.

Daylight-saving rules are reported even when DaylightSavingEnable is false. Equals already compares those boundaries in that state, and hiding them would produce an unequal pair with nothing to show for it. In the same way, StateDeviceAudio reports the per-output flags whatever AudioOutputEnabled holds. The records store what they are given, and judging whether a setting is currently in effect is the caller's business.

The disk readings stay out. They are read only and have no Equals, so there is no verdict to explain; the class comment should say that the new method is absent for the same reason. The header also needs care. It says that every class except the disk readings overrides Equals, and that stops being true once the collector lives here, so it should speak of records and mention the new method. No stored value or field changes, so loading and saving settings is unaffected.

Tests should pin the agreement between the two methods first. For each record, change one compared field at a time and check that Equals returns false and the list holds exactly that field's name, which catches both a forgotten field and a misspelt name. Beyond that, two fresh instances should give an empty list, and two cameras differing only in CameraNumber should too. The clock pair and the AudioChannel03.Level case deserve their own tests, as do a null channel on one side and a null snapshot. The order of names is worth one assertion with two changes in the same record.

@@ -1,12 +1,15 @@
 /*
  * Holds device settings as plain records, one class per settings group, with public nullable
  * fields so that a field never filled stays null rather than taking a default such as false or 0.
- * Every class except the disk readings overrides Equals to compare its fields one by one, so
- * callers can tell whether two snapshots of the same group differ. The audio record nests ten
- * channel records and compares them through their own Equals. The camera record adds a copy
- * constructor, so an independent list of cameras can be rebuilt from a stored snapshot.
+ * Every record except the disk readings overrides Equals to compare its fields one by one, so
+ * callers can tell whether two snapshots of the same group differ, and offers GetChangedSettings,
+ * which names the fields that differ. A field compared in Equals must be listed there as well.
+ * The audio record nests ten channel records and compares them through their own methods. The
+ * camera record adds a copy constructor, so an independent list of cameras can be rebuilt from a
+ * stored snapshot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
 {
@@ -27,6 +30,24 @@
         public bool? HardTurnFaultLed;
 
         /// <summary>
+        /// Names of the flags that differ from the other snapshot, in declaration order. Empty when
+        /// all six match. Throws ArgumentNullException when there is no other snapshot.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceAlarmAccelerometer other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("RabbitStartEventTrigger", RabbitStartEventTrigger, other.RabbitStartEventTrigger);
+            differences.Compare("RabbitStartFaultLed", RabbitStartFaultLed, other.RabbitStartFaultLed);
+            differences.Compare("SwerveEventTrigger", SwerveEventTrigger, other.SwerveEventTrigger);
+            differences.Compare("SwerveFaultLed", SwerveFaultLed, other.SwerveFaultLed);
+            differences.Compare("HardTurnEventTrigger", HardTurnEventTrigger, other.HardTurnEventTrigger);
+            differences.Compare("HardTurnFaultLed", HardTurnFaultLed, other.HardTurnFaultLed);
+
+            return differences.Names;
+        }
+
+        /// <summary>
         /// Compares all six flags in declaration order and returns false at the first mismatch. The
         /// exact runtime type check means an instance of a derived class never equals a base
         /// instance, even when every field matches.
@@ -79,6 +100,21 @@
         public bool? NormalClose;
 
         /// <summary>
+        /// Names of the fields that differ from the other snapshot. A changed contact type usually
+        /// gives two names, because NormalOpen and NormalClose are separate flags.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceAlarmInput other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("InputName", InputName, other.InputName);
+            differences.Compare("NormalOpen", NormalOpen, other.NormalOpen);
+            differences.Compare("NormalClose", NormalClose, other.NormalClose);
+
+            return differences.Names;
+        }
+
+        /// <summary>
         /// Compares the name first and then the two contact flags, ending at the first field that
         /// differs.
         /// </summary>
@@ -123,6 +159,21 @@
         /// null compares equal.
         /// </summary>
         public int? Level;
+
+        /// <summary>
+        /// Names of the fields that differ from the other channel. The audio record puts its own
+        /// channel name in front of them.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateAudioSetting other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("Enabled", Enabled, other.Enabled);
+            differences.Compare("InputTitle", InputTitle, other.InputTitle);
+            differences.Compare("Level", Level, other.Level);
+
+            return differences.Names;
+        }
 
         /// <summary>
         /// Compares the record flag, title and level. The title follows ordinal, case-sensitive
@@ -205,6 +256,49 @@
         public StateAudioSetting AudioChannel08 = new StateAudioSetting();
         public StateAudioSetting AudioChannel09 = new StateAudioSetting();
         public StateAudioSetting AudioChannel10 = new StateAudioSetting();
+
+        /// <summary>
+        /// Names of the settings that differ from the other snapshot. A difference inside a channel
+        /// is given with the channel in front, for example "AudioChannel03.Level". A channel that
+        /// is null on one side only is given by its bare name.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceAudio other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("AudioInputEnabled", AudioInputEnabled, other.AudioInputEnabled);
+            differences.Compare("RecordAudio01Enabled", RecordAudio01Enabled, other.RecordAudio01Enabled);
+            differences.Compare("RecordAudio02Enabled", RecordAudio02Enabled, other.RecordAudio02Enabled);
+            differences.Compare("AudioInput01Title", AudioInput01Title, other.AudioInput01Title);
+            differences.Compare("AudioInput02Title", AudioInput02Title, other.AudioInput02Title);
+            differences.Compare("Audio1Level", Audio1Level, other.Audio1Level);
+            differences.Compare("Audio2Level", Audio2Level, other.Audio2Level);
+            differences.Compare("AudioOutputEnabled", AudioOutputEnabled, other.AudioOutputEnabled);
+            differences.Compare("OutputAudio01Enabled", OutputAudio01Enabled, other.OutputAudio01Enabled);
+            differences.Compare("OutputAudio02Enabled", OutputAudio02Enabled, other.OutputAudio02Enabled);
+            differences.Compare("OutputCameraAudio01Enabled", OutputCameraAudio01Enabled, other.OutputCameraAudio01Enabled);
+            differences.Compare("OutputCameraAudio02Enabled", OutputCameraAudio02Enabled, other.OutputCameraAudio02Enabled);
+            differences.Compare("OutputCameraAudio03Enabled", OutputCameraAudio03Enabled, other.OutputCameraAudio03Enabled);
+            differences.Compare("OutputCameraAudio04Enabled", OutputCameraAudio04Enabled, other.OutputCameraAudio04Enabled);
+            differences.Compare("OutputCameraAudio05Enabled", OutputCameraAudio05Enabled, other.OutputCameraAudio05Enabled);
+            differences.Compare("OutputCameraAudio06Enabled", OutputCameraAudio06Enabled, other.OutputCameraAudio06Enabled);
+            differences.Compare("OutputCameraAudio07Enabled", OutputCameraAudio07Enabled, other.OutputCameraAudio07Enabled);
+            differences.Compare("OutputCameraAudio08Enabled", OutputCameraAudio08Enabled, other.OutputCameraAudio08Enabled);
+            differences.Compare("OutputCameraAudio09Enabled", OutputCameraAudio09Enabled, other.OutputCameraAudio09Enabled);
+            differences.Compare("OutputCameraAudio10Enabled", OutputCameraAudio10Enabled, other.OutputCameraAudio10Enabled);
+            differences.CompareChannel("AudioChannel01", AudioChannel01, other.AudioChannel01);
+            differences.CompareChannel("AudioChannel02", AudioChannel02, other.AudioChannel02);
+            differences.CompareChannel("AudioChannel03", AudioChannel03, other.AudioChannel03);
+            differences.CompareChannel("AudioChannel04", AudioChannel04, other.AudioChannel04);
+            differences.CompareChannel("AudioChannel05", AudioChannel05, other.AudioChannel05);
+            differences.CompareChannel("AudioChannel06", AudioChannel06, other.AudioChannel06);
+            differences.CompareChannel("AudioChannel07", AudioChannel07, other.AudioChannel07);
+            differences.CompareChannel("AudioChannel08", AudioChannel08, other.AudioChannel08);
+            differences.CompareChannel("AudioChannel09", AudioChannel09, other.AudioChannel09);
+            differences.CompareChannel("AudioChannel10", AudioChannel10, other.AudioChannel10);
+
+            return differences.Names;
+        }
 
         /// <summary>
         /// Compares the twenty scalar fields first and then each of the ten channels through
@@ -355,6 +449,32 @@
         }
 
         /// <summary>
+        /// Names of the settings that differ from the other camera. CameraNumber is the position
+        /// and not a setting, so it is never named, just as Equals leaves it out.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceCamera other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("EnableCamera", EnableCamera, other.EnableCamera);
+            differences.Compare("Title", Title, other.Title);
+            differences.Compare("RecordAudio", RecordAudio, other.RecordAudio);
+            differences.Compare("EnableRecordingPrimary", EnableRecordingPrimary, other.EnableRecordingPrimary);
+            differences.Compare("ResolutionPrimary", ResolutionPrimary, other.ResolutionPrimary);
+            differences.Compare("FrameratePrimary", FrameratePrimary, other.FrameratePrimary);
+            differences.Compare("FramerateForEventPrimary", FramerateForEventPrimary, other.FramerateForEventPrimary);
+            differences.Compare("EnableRecordingAlternate", EnableRecordingAlternate, other.EnableRecordingAlternate);
+            differences.Compare("ResolutionAlternate", ResolutionAlternate, other.ResolutionAlternate);
+            differences.Compare("FramerateAlternate", FramerateAlternate, other.FramerateAlternate);
+            differences.Compare("FramerateForEventAlternate", FramerateForEventAlternate, other.FramerateForEventAlternate);
+            differences.Compare("Brightness", Brightness, other.Brightness);
+            differences.Compare("Contrast", Contrast, other.Contrast);
+            differences.Compare("Color", Color, other.Color);
+
+            return differences.Names;
+        }
+
+        /// <summary>
         /// Compares every setting except CameraNumber. A nullable pair counts as equal only when
         /// both sides are null or both hold the same value.
         /// </summary>
@@ -432,6 +552,31 @@
         public int? GpsStopbit;
 
         /// <summary>
+        /// Names of the line settings that differ from the other snapshot. Each name starts with
+        /// its port, except NodeId, which belongs to the RS485 port.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceComPorts other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("Rs232Baudrate", Rs232Baudrate, other.Rs232Baudrate);
+            differences.Compare("Rs232Databit", Rs232Databit, other.Rs232Databit);
+            differences.Compare("Rs232Parity", Rs232Parity, other.Rs232Parity);
+            differences.Compare("Rs232Stopbit", Rs232Stopbit, other.Rs232Stopbit);
+            differences.Compare("Rs485Baudrate", Rs485Baudrate, other.Rs485Baudrate);
+            differences.Compare("Rs485Databit", Rs485Databit, other.Rs485Databit);
+            differences.Compare("Rs485Parity", Rs485Parity, other.Rs485Parity);
+            differences.Compare("Rs485Stopbit", Rs485Stopbit, other.Rs485Stopbit);
+            differences.Compare("NodeId", NodeId, other.NodeId);
+            differences.Compare("GpsBaudrate", GpsBaudrate, other.GpsBaudrate);
+            differences.Compare("GpsDatabit", GpsDatabit, other.GpsDatabit);
+            differences.Compare("GpsParity", GpsParity, other.GpsParity);
+            differences.Compare("GpsStopbit", GpsStopbit, other.GpsStopbit);
+
+            return differences.Names;
+        }
+
+        /// <summary>
         /// Walks the RS232, RS485 and GPS groups in declaration order and returns false at the
         /// first field that differs. A port whose settings were never read, with all fields null,
         /// equals another unread port.
@@ -498,6 +643,22 @@
         public int? ProtectedVideoRetentionDays;
         public bool? SetOverwriteBeforeExpirationAsFault;
         public Mv3PlusHttpEnums.BandwidthLimit? BandwidthLimit;
+
+        /// <summary>
+        /// Names of the settings that differ from the other snapshot, in declaration order.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceDataManagement other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("RecordOverWriteEnabled", RecordOverWriteEnabled, other.RecordOverWriteEnabled);
+            differences.Compare("SurveillanceVideoRetentionDays", SurveillanceVideoRetentionDays, other.SurveillanceVideoRetentionDays);
+            differences.Compare("ProtectedVideoRetentionDays", ProtectedVideoRetentionDays, other.ProtectedVideoRetentionDays);
+            differences.Compare("SetOverwriteBeforeExpirationAsFault", SetOverwriteBeforeExpirationAsFault, other.SetOverwriteBeforeExpirationAsFault);
+            differences.Compare("BandwidthLimit", BandwidthLimit, other.BandwidthLimit);
+
+            return differences.Names;
+        }
 
         /// <summary>
         /// Compares the overwrite flag, both retention periods, the fault flag and the bandwidth
@@ -570,6 +731,36 @@
         public int EndTimeMins;
 
         /// <summary>
+        /// Names of the fields that differ from the other snapshot. When "CurrentTime" is the only
+        /// name, the clock has moved on between two readings or was set, and every setting matches.
+        /// </summary>
+        public IList<string> GetChangedSettings(StateDeviceDateTime other)
+        {
+            StateDeviceDifferences differences = new StateDeviceDifferences(other);
+
+            differences.Compare("CurrentTime", CurrentTime, other.CurrentTime);
+            differences.Compare("Dateformat", Dateformat, other.Dateformat);
+            differences.Compare("NtpServer", NtpServer, other.NtpServer);
+            differences.Compare("NtpUpdateInterval", NtpUpdateInterval, other.NtpUpdateInterval);
+            differences.Compare("TimeFormat", TimeFormat, other.TimeFormat);
+            differences.Compare("TimeSync", TimeSync, other.TimeSync);
+            differences.Compare("TimeZone", TimeZone, other.TimeZone);
+            differences.Compare("DaylightSavingEnable", DaylightSavingEnable, other.DaylightSavingEnable);
+            differences.Compare("StartMonth", StartMonth, other.StartMonth);
+            differences.Compare("StartWeekNumber", StartWeekNumber, other.StartWeekNumber);
+            differences.Compare("StartWeekDay", StartWeekDay, other.StartWeekDay);
+            differences.Compare("StartTimeHrs", StartTimeHrs, other.StartTimeHrs);
+            differences.Compare("StartTimeMins", StartTimeMins, other.StartTimeMins);
+            differences.Compare("EndMonth", EndMonth, other.EndMonth);
+            differences.Compare("EndWeekNumber", EndWeekNumber, other.EndWeekNumber);
+            differences.Compare("EndWeekDay", EndWeekDay, other.EndWeekDay);
+            differences.Compare("EndTimeHrs", EndTimeHrs, other.EndTimeHrs);
+            differences.Compare("EndTimeMins", EndTimeMins, other.EndTimeMins);
+
+            return differences.Names;
+        }
+
+        /// <summary>
         /// Compares the clock, formats, sync source, zone and both daylight-saving boundaries. The
         /// boundaries are compared even when DaylightSavingEnable is false or null, so different
         /// stored rules still make two snapshots differ.
@@ -583,7 +774,8 @@
                 return false;
 
             // The current time is the first field compared, so two snapshots read at different
-            // moments return false here before any setting is checked.
+            // moments return false here before any setting is checked. GetChangedSettings tells
+            // such a pair from one whose settings differ.
             if (CurrentTime != tempStateDevice.CurrentTime)
                 return false;
             if (Dateformat != tempStateDevice.Dateformat)
@@ -631,7 +823,58 @@
     }
 
     /// <summary>
-    /// Recorded range and first disk readings (Disk.xml). Read only, so no Equals.
+    /// Collects the names of the settings that differ between two snapshots of one group.
+    /// </summary>
+    internal class StateDeviceDifferences
+    {
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Takes the snapshot to compare with only to refuse null, because an empty list of names
+        /// would wrongly read as "nothing changed".
+        /// </summary>
+        public StateDeviceDifferences(object other)
+        {
+            if (null == other)
+                throw new ArgumentNullException("other");
+        }
+
+        public IList<string> Names
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        /// Adds the name when the values differ. The default comparer agrees with the operators
+        /// used in Equals: two nulls match, strings are ordinal and DateTime looks at ticks only.
+        /// </summary>
+        public void Compare<T>(string name, T current, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds "channel.setting" for each difference inside an audio channel, or the channel name
+        /// alone when only one side has the channel.
+        /// </summary>
+        public void CompareChannel(string name, StateAudioSetting current, StateAudioSetting other)
+        {
+            if (null == current && null == other)
+                return;
+            if (null == current || null == other)
+            {
+                names.Add(name);
+                return;
+            }
+
+            foreach (string setting in current.GetChangedSettings(other))
+                names.Add(name + "." + setting);
+        }
+    }
+
+    /// <summary>
+    /// Recorded range and first disk readings (Disk.xml). Read only, so no Equals and no GetChangedSettings.
     /// </summary>
     public class StateDeviceDisk
     {
